One keyword with incomplete or odd ranking data can stop the keyword grid or the automatic CSV save for the whole task. This happens when a keyword has fewer stored positions than the task has domains, when a position such as "左" has no readable number, or when a domain alias contains square brackets.

A missing position should read "-" everywhere: in the row's domain values, in its position map and in the saved file. An unreadable position should be left out of the best rank, which falls back to "-" if nothing usable remains. Results for complete, well-formed data must stay as they are.

The positions of a keyword are an array of strings, and the code assumes in several places that this array is complete and well formed. Each place handles the exception in its own way, or not at all. Two of the three failures in the request, the short array and the unreadable number, look different, but they share a cause: nothing states what a missing or unreadable position means. I want one answer to that, used wherever positions are turned into rows, ranks or CSV cells.

The first gap is the position map built for each row. When the keyword has an array, the loop adds an entry for task domain i only if i is below the array's length. With the domains a.com, b.com and c.com and the stored positions "左2" and "右1", the map ends up with two entries and c.com is absent. When the array is null, every domain gets "-". So a keyword with no positions has a complete map, while a keyword with some positions has a map with holes, which is the wrong way round.

The hole matters in the auto-save. A column whose name contains gcDomain takes its cell straight from DicDomainPosition by domain name. For c.com in that example the key is missing, so the lookup probably throws the usual missing-key exception, and the save ends there instead of losing one cell. AutoSaveResult is called with the whole task, so finished rows that are perfectly good go down with the bad one.

I could soften only the lookup in the export and write "-" when the key is absent. That hides the hole from the file and leaves it for anything else that reads the map by domain name. Filling the map where it is built is better: there is then one entry per task domain regardless of how many positions are stored, and the export can keep its direct lookup. In the example, c.com maps to "-" and the other two values are unchanged.

The same lookup has a second weakness, in how it gets the key from the caption. It takes everything after the first '[' and trims the closing bracket. For "Alias[example.com]" that gives "example.com". For an alias with brackets of its own, such as "Shop[new][example.com]", it gives "new][example.com", which is not a domain of the task. The domain is the last bracketed part, so reading from the last '[' gives "example.com" in both cases. A caption with no bracket still yields the whole caption, since the search returns -1 and the start index becomes 0 either way.

The third failure is in GetMaxRank. It splits the positions of the task's own domains into six lists by prefix and then runs int.Parse over every member of the first group that is not empty. If one own domain holds "左3" and another holds just "左", the second becomes an empty string and int.Parse throws, although a perfectly usable rank stands beside it. Since the best rank is probably worked out for every row as rows are built, one such text can spoil the whole list.

I replace the chain of lists with two ordered tables: the numbered prefixes 顶部, 左, 右 and 底部, then the plain texts 无展示 and 获取排名失败. The method walks the first table and returns the first group that has a readable number, then walks the second. That keeps the priority that the if chain spells out, and the prefix length comes from the prefix itself rather than from a 1 or 2 written at each call. With "左3" and "左" the result is now "左3".

When a whole group is unreadable I let the search move on to the next group. A lone "左" therefore gives "-", and "左" together with "右2" gives "右2". Returning the bare "左" would be tempting, because the side is known, but it would put a new shape of value into MaxRank, and code that sorts or draws that column probably expects either a number after the prefix or one of the known texts. "-" is already a normal result, so it is the safer choice.

For readable data the numbers must not move. The default int.TryParse overload accepts the same integer style as int.Parse, so whatever parsed before still parses to the same value. "顶部3" and "顶部1" still give "顶部1", and "顶部5" still wins over "左1" because the group is decided before the number. The prefix tests keep the same StartsWith call. I also skip a null value when gathering the own positions, since the map is read again on later updates and an unfilled slot should count as no position.

The five bound properties have the same problem in a quieter form. ConvertToGridSource copies only as many values as the array holds, so with "左2" and "右1" Domain1 and Domain2 are set while Domain3 to Domain5 keep whatever they had. On a fresh row that is probably nothing, and on a reused row it can be an old position. A null array, by contrast, sets all five to "-". I ask one small helper for position i and let it return the stored text or the placeholder, so each property is assigned every time and the switch inside the loop is no longer needed.

That helper serves the map as well, so the row's properties and its map cannot disagree about a short array. It treats a null array, an index past the end and a null slot alike. An empty string is passed through as it is stored, because it is a stored value and I have no reason to reinterpret it. Positions beyond the fifth are still left out of the bound properties, and stored positions beyond the task's domain count are still ignored by the map.

RefreshDomain writes the same placeholder into both the array and the map when the domain list changes, and the main form calls it for that purpose. I point those two writes at the shared constant so that a reset keyword and a keyword with a gap keep the same text. The "-" it gives to KeywordGetPosStatus is a status and not a position, so it keeps its own literal.

One edge deserves care. Filling the map for every domain means that a task with the same domain name twice now always hits the duplicate key in Add, where a short array could previously stop before the second one. RefreshDomain already requires unique names, as its own comment says, and the branch for a null array adds every name too. I keep Add rather than overwriting silently, because two columns with one key would be ambiguous in any case.

Tests should pin the example keyword with three domains and two positions: three map entries with "-" last, and "-" in Domain3 to Domain5, also after the row has held other values. For the rank they should cover "左3" with "左", a lone "左", "左" with "右2", the group order, and both plain texts. For the export, a caption with a bracketed alias and one without brackets settle the key. What still has to be checked is whether any other reader of DicDomainPosition takes an absent key as a signal, since it now finds "-" there.

@@ -44,6 +44,13 @@
 {
     public partial class KeywordDataControl : UserControl
     {
+        // Text for a domain that has no position for a keyword.
+        private const string NoPosition = "-";
+        // Position groups that carry a number, best group first.
+        private static readonly string[] NumberedPositionPrefixes = { "顶部", "左", "右", "底部" };
+        // Position texts without a number, tried in this order after every numbered group.
+        private static readonly string[] PlainPositionTexts = { "无展示", "获取排名失败" };
+
         /// <summary>
         /// 保存关键词数据
         /// </summary>
@@ -72,7 +79,10 @@
                     if (dataColumn.ColumnName.Contains("gcDomain"))
                     {
                         string columnTitle = dataColumn.Caption;
-                        dr[dataColumn] = gridBindKeyword.DicDomainPosition[columnTitle.Substring(columnTitle.IndexOf('[') + 1).TrimEnd(']')];
+                        // The alias may hold brackets of its own, as in "Shop[new][example.com]",
+                        // so the domain is read from after the last '['.
+                        string domainName = columnTitle.Substring(columnTitle.LastIndexOf('[') + 1).TrimEnd(']');
+                        dr[dataColumn] = gridBindKeyword.DicDomainPosition[domainName];
                     }
                     else if (dataColumn.ColumnName == "QualityScore")
                     {
@@ -284,63 +294,61 @@
         }
         /// <summary>
         /// Works out the best position of the task's own domains for one keyword, to fill the
-        /// MaxRank column.
+        /// MaxRank column. A position whose number cannot be read takes no part, and "-" is
+        /// returned when nothing usable is left.
         /// </summary>
         private string GetMaxRank(GridBindKeyword gridKeyword, TaskEntity task)
         {
-            var maxRankResult = "-";
-            var intvalue = new Dictionary<string, string>();
+            var ownPositions = new List<string>();
             foreach (KeyValuePair<string, string> kv in gridKeyword.DicDomainPosition)
             {
                 // Only positions for domains of Type 0 in the task are considered, matched to the
                 // map key without regard to case. Type 1 domains are left out here.
-                if (task.Domains.FirstOrDefault(domain => string.Compare(domain.Domain, kv.Key, true) == 0 && domain.Type == 0) != null)
-                {
-                    intvalue.Add(kv.Key, kv.Value);
-                }
-
-            }
-
-            var listTop = intvalue.Values.Where(value => value.StartsWith("顶部")).ToList();
-            var listPromotion = intvalue.Values.Where(value => value.StartsWith("左")).ToList();
-            var listright = intvalue.Values.Where(value => value.StartsWith("右")).ToList();
-            var listBottom = intvalue.Values.Where(value => value.StartsWith("底部")).ToList();
-            var listNot = intvalue.Values.Where(value => value.StartsWith("无展示")).ToList();
-            var listOther = intvalue.Values.Where(value => value.StartsWith("获取排名失败")).ToList();
-            // Position groups are tried in a fixed order: top, left, right, bottom, then the
-            // no-display text, then the failure text, and finally "-" when nothing matches. Within
-            // a numbered group the smallest number wins, so "顶部3" and "顶部1" give "顶部1".
-            if (listTop != null && listTop.Count > 0)
-            {
-                // The number starts after the group prefix, which is two characters for the top
-                // and bottom groups and one for left and right. int.Parse throws if the rest of
-                // the string is not a plain number.
-                return "顶部" + listTop.Select(top => int.Parse(top.Substring(2))).Min();
-
-            }
-            else if (listPromotion != null && listPromotion.Count > 0)
-            {
-                return "左" + listPromotion.Select(promotion => int.Parse(promotion.Substring(1))).Min();
-            }
-            else if (listright != null && listright.Count > 0)
-            {
-                return "右" + listright.Select(right => int.Parse(right.Substring(1))).Min();
-            }
-            else if (listBottom != null && listBottom.Count > 0)
-            {
-                return "底部" + listBottom.Select(right => int.Parse(right.Substring(2))).Min();
-            }
-            else if (listNot != null && listNot.Count > 0)
-            {
-                return "无展示";
-
-            }
-            else if (listOther != null && listOther.Count > 0)
-            {
-                return "获取排名失败";
-            }
-            return maxRankResult;
-
+                if (kv.Value != null
+                    && task.Domains.FirstOrDefault(domain => string.Compare(domain.Domain, kv.Key, true) == 0 && domain.Type == 0) != null)
+                {
+                    ownPositions.Add(kv.Value);
+                }
+
+            }
+
+            // The first group with a readable number decides the result. Within that group the
+            // smallest number wins, so "顶部3" and "顶部1" give "顶部1".
+            foreach (string prefix in NumberedPositionPrefixes)
+            {
+                int? best = GetBestNumber(ownPositions, prefix);
+                if (best != null)
+                {
+                    return prefix + best.Value;
+                }
+            }
+            foreach (string text in PlainPositionTexts)
+            {
+                if (ownPositions.Exists(value => value.StartsWith(text)))
+                {
+                    return text;
+                }
+            }
+            return NoPosition;
+        }
+
+        /// <summary>
+        /// Finds the smallest number among the positions of one group, or null when the group is
+        /// empty or none of its numbers can be read.
+        /// </summary>
+        private static int? GetBestNumber(List<string> positions, string prefix)
+        {
+            int? best = null;
+            foreach (string position in positions.Where(value => value.StartsWith(prefix)))
+            {
+                int number;
+                // A text such as "左" alone has no number and is passed over.
+                if (int.TryParse(position.Substring(prefix.Length), out number) && (best == null || number < best.Value))
+                {
+                    best = number;
+                }
+            }
+            return best;
         }
         private void manager_GetPositionCompleted(TaskEntity task, int totalCount)
         {
@@ -552,24 +560,11 @@
                 // refilled from the current task domains.
                 bindKeyword.DicDomainPosition.Clear();
 
-                if (bindKeyword.Domains != null)
-                {
-                    // Task domain i is paired with the keyword's position i, and pairing stops at
-                    // the shorter list. For example, three task domains and two stored positions
-                    // give map entries for the first two domains only.
-                    for (int i = 0; i < listHeader.Count(); i++)
-                    {
-                        if (i < bindKeyword.Domains.Count())
-                        {
-                            bindKeyword.DicDomainPosition.Add(listHeader[i], bindKeyword.Domains[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    // When the keyword has no stored positions, every task domain gets "-" as its
-                    // placeholder.
-                    listHeader.ForEach(d => { bindKeyword.DicDomainPosition.Add(d, "-"); });
+                // Task domain i is paired with the keyword's position i. A domain without a stored
+                // position gets "-", so the map always has one entry for every task domain.
+                for (int i = 0; i < listHeader.Count; i++)
+                {
+                    bindKeyword.DicDomainPosition.Add(listHeader[i], GetStoredPosition(bindKeyword.Domains, i));
                 }
                 bindKeyword.KeywordGetPosStatus = keyword.KeywordGetPosStatus;
 
@@ -586,44 +581,27 @@
         /// <summary>
         /// The grid binds to five fixed properties, so only the first five positions are shown.
         /// Later positions are ignored, and when there are fewer than five the remaining properties
-        /// keep their earlier values.
+        /// are set to "-".
         /// </summary>
         private static void ConvertToGridSource(GridBindKeyword bindKeyword)
         {
-            if (bindKeyword.Domains != null)
-            {
-                for (int i = 0; i < bindKeyword.Domains.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            bindKeyword.Domain1 = bindKeyword.Domains[i];
-                            break;
-                        case 1:
-                            bindKeyword.Domain2 = bindKeyword.Domains[i];
-                            break;
-                        case 2:
-                            bindKeyword.Domain3 = bindKeyword.Domains[i];
-                            break;
-                        case 3:
-                            bindKeyword.Domain4 = bindKeyword.Domains[i];
-                            break;
-                        case 4:
-                            bindKeyword.Domain5 = bindKeyword.Domains[i];
-                            break;
-
-                    }
-                }
-            }
-            else
-            {
-                // A keyword with no positions shows "-" in all five domain columns.
-                bindKeyword.Domain1 = "-";
-                bindKeyword.Domain2 = "-";
-                bindKeyword.Domain3 = "-";
-                bindKeyword.Domain4 = "-";
-                bindKeyword.Domain5 = "-";
-            }
+            bindKeyword.Domain1 = GetStoredPosition(bindKeyword.Domains, 0);
+            bindKeyword.Domain2 = GetStoredPosition(bindKeyword.Domains, 1);
+            bindKeyword.Domain3 = GetStoredPosition(bindKeyword.Domains, 2);
+            bindKeyword.Domain4 = GetStoredPosition(bindKeyword.Domains, 3);
+            bindKeyword.Domain5 = GetStoredPosition(bindKeyword.Domains, 4);
+        }
+
+        /// <summary>
+        /// Reads one stored position, or "-" when the keyword has none at that index.
+        /// </summary>
+        private static string GetStoredPosition(string[] positions, int index)
+        {
+            if (positions == null || index >= positions.Length)
+            {
+                return NoPosition;
+            }
+            return positions[index] ?? NoPosition;
         }
 
 
@@ -735,12 +713,12 @@
                     word.KeywordGetPosStatus = "-";
                     for (int i = 0; i < task.Domains.Count; i++)
                     {
-                        word.Domains[i] = "-";
+                        word.Domains[i] = NoPosition;
                     }
                     word.DicDomainPosition.Clear();
                     // Adds one "-" entry per domain name. Two domains with the same name would
                     // make Add throw, so domain names must be unique within a task.
-                    task.Domains.ForEach(d => word.DicDomainPosition.Add(d.Domain, "-"));
+                    task.Domains.ForEach(d => word.DicDomainPosition.Add(d.Domain, NoPosition));
 
                 });
             }
